The day button on the main page can only be used from code-behind: a page has to hook the DayClicked event and work out the day in a handler. Pages built around a view model cannot bind the button to a command, and nothing lets the view model say that a given day is not available yet. The button should accept a bindable command that runs with the day number on a tap. It should stay disabled while that command cannot run for its day. The existing DayClicked event must keep behaving exactly as it does today.

Today DayButton is a ContentView with four bindable properties: Day, Date, DayNumber and TextColor. A tap reaches OnTapped, which raises DayClicked with the button as sender and its DayNumber as the argument. That is the only way out of the control. The main page reacts through a handler that checks whether the sender is a DayButton, and the UI tests tap the button for day 1 and expect the page to respond. Anything binding-driven has no hook at all. A view model cannot receive the tap, and it cannot grey out a day it considers unavailable, because nothing ties the button's IsEnabled to any state outside the page.

I want a bindable Command of type ICommand, in the same style as the existing properties: a static BindableProperty created with nameof and typeof(DayButton), plus a CLR wrapper using GetValue and SetValue. The parameter passed to the command is the button's DayNumber. That matches what DayClicked already delivers, and the button has no other meaningful value to pass. I considered a separate CommandParameter property, as the stock Button has, but every caller would just bind it to the day number, so it would only add a second way to pass the same value. ICommand needs System.Windows.Input, so that using goes next to System at the top.

OnTapped keeps raising DayClicked first and unchanged, so the code-behind handler and the tests still see the same call with the same arguments. After that it executes the command, but only if there is one and CanExecute(DayNumber) is true. I check CanExecute at tap time even though IsEnabled already follows it. A command may change its answer without firing CanExecuteChanged, and a tap might still arrive on a platform that does not block gestures on a disabled view. I deliberately do not add an IsEnabled guard in front of DayClicked. That would change what existing code-behind users get, and the task asks for the event to stay as it is.

To keep IsEnabled in step with the command, the property gets a propertyChanging callback and a propertyChanged callback. When a command is replaced, the changing callback unsubscribes the button from the old command's CanExecuteChanged. The changed callback subscribes to the new command and re-evaluates it. The handler for CanExecuteChanged just calls a small UpdateIsEnabled method, which sets IsEnabled to CanExecute(DayNumber) when a command is present. The subscription is a plain strong event handler. That is acceptable here, since the day buttons probably live exactly as long as the page and its view model.

Since the parameter is DayNumber, the answer of CanExecute can change whenever DayNumber changes. This matters with XAML, where the order in which Command and DayNumber are applied is not guaranteed. If Command arrives first, the first evaluation runs with DayNumber still at its default of 0. So DayNumberProperty also gets a propertyChanged callback that calls UpdateIsEnabled. This stays compatible: the property keeps its name, type and default, and the tests' lookup by DayNumber == 1 works as before.

When no command is set, UpdateIsEnabled leaves IsEnabled alone, so a page that never uses Command keeps full control of IsEnabled. When a command is removed, I set IsEnabled back to true. Otherwise a button disabled by the old command's CanExecute would stay disabled forever with nothing left to re-enable it. This does override a manual IsEnabled = false set while a command was bound. That seems the lesser surprise, and I note it in the property's comment.

Two examples. Take DayNumber 2 with a command whose CanExecute returns false for 2. Today no command can be attached at all, and a tap only raises DayClicked(sender, 2). With the new lines, IsEnabled becomes false as soon as both values are set, so the platform probably stops delivering the tap. If a tap does arrive, DayClicked(sender, 2) is raised but Execute is not called. Now let CanExecute return true for day 3 and give the button DayNumber 3. A tap raises DayClicked(sender, 3) and then calls Execute(3). If the view model later raises CanExecuteChanged and now refuses 3, IsEnabled drops to false.

Some comments become incomplete and need mending. The class summary says a tap raises DayClicked with the day number, and it should mention the command too. The DayNumber comment calls it the argument of DayClicked, and it is now also the command's parameter. The new Command property gets its own summary covering execution order, the disabling rule and what happens when the command is cleared.

Tests should pin down a few things. DayClicked still fires with the same arguments whether or not a command is bound. Execute receives DayNumber and runs after the event. A false CanExecute suppresses Execute and clears IsEnabled. Raising CanExecuteChanged re-evaluates IsEnabled. Changing DayNumber after the command is set re-evaluates it against the new number. Replacing the command detaches the old one, so its CanExecuteChanged no longer touches the button. Clearing the command makes the button enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// One event day on the main page: the word for day, the day's number and its date. A tap
-    /// raises DayClicked with the day number.
+    /// raises DayClicked with the day number and then runs Command with it, if one is bound.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DayButton : ContentView
@@ -18,10 +19,15 @@
             BindableProperty.Create(nameof(Date), typeof(string), typeof(DayButton), default(string));
 
         public static readonly BindableProperty DayNumberProperty =
-            BindableProperty.Create(nameof(DayNumber), typeof(int), typeof(DayButton), 0);
+            BindableProperty.Create(nameof(DayNumber), typeof(int), typeof(DayButton), 0,
+                propertyChanged: OnDayNumberChanged);
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DayButton), Color.Default);
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DayButton), null,
+                propertyChanging: OnCommandChanging, propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The word shown above the number, e.g. "Day".
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// The 1-based event day; also the argument of DayClicked.
+        /// The 1-based event day; also the argument of DayClicked and the parameter of Command.
         /// </summary>
         public int DayNumber
         {
@@ -60,6 +66,17 @@
         }
 
         /// <summary>
+        /// Executed on a tap with DayNumber as parameter, after DayClicked has been raised.
+        /// While CanExecute(DayNumber) is false the button is disabled; clearing the command
+        /// enables it again.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
         /// Raised on a tap, with this button as sender and its DayNumber.
         /// </summary>
         public event EventHandler<int> DayClicked;
@@ -72,6 +89,53 @@
         void OnTapped(object sender, EventArgs e)
         {
             DayClicked?.Invoke(this, DayNumber);
+
+            var command = Command;
+            if (command != null && command.CanExecute(DayNumber))
+            {
+                command.Execute(DayNumber);
+            }
+        }
+
+        static void OnDayNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DayButton)bindable).UpdateIsEnabled();
+        }
+
+        static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= ((DayButton)bindable).OnCanExecuteChanged;
+            }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (DayButton)bindable;
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+                button.UpdateIsEnabled();
+            }
+            else
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        void UpdateIsEnabled()
+        {
+            var command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(DayNumber);
+            }
         }
     }
 }
